Type name validation settles on a single object of the type's newest version: the visible part in the library or, if there is none, the first instance in the project. If that object has no name property able to check type names, any name is accepted, even when another instance of the same version could have checked it. Validation should go on to the version's remaining objects until one can judge the name, and that one's verdict should count. Names that were accepted unchecked may then be rejected. A name should still be accepted when no object can check it.

ValidateValue starts from true and only changes that value if it reaches a name property implementing IPropertyValidateValueForTypeName. The result true therefore has two meanings: the name was checked and is fine, or nothing was found to check it. The second meaning is reasonable when there really is nothing to ask, but the present lines arrive at it too early.

The cause is that the object is chosen before anyone knows whether it can do the job. The code takes the visible part from the library, and only if that is null does it take the first entry of GetInstancesInProject. After that choice there is no way back. If GetIECPLObject returns null for the chosen object, if it has no IIecplPropertyContainer, or if the "Name" entry is of another kind, the method falls through to return true.

Take a version whose visible part exists but whose "Name" entry does not implement the interface, with one project instance whose name property does and would reject the input "1 bad". Today visiblePart is not null, so the instance branch is skipped, the pattern test fails and the result is true. With the new lines the visible part is tried and passed over, the instance comes next, its property receives "1 bad", and the result is false with errorInfo handed to that property.

A second case has no visible part and two instances, where the facade returns null for the first one and a usable object for the second. Today FirstOrDefault picks the first instance, iecplObject is null and every name passes. With the new lines the second instance is reached and its answer is returned. If the visible part already has a suitable name property, the outcome is the same as now, because it remains the first candidate.

I want the search to be a loop over candidates, with the existing chain of checks as the loop body. The chain already expresses what makes an object usable, so a failed step simply moves on to the next candidate. The alternative is to keep one chosen object and add another fallback branch after the chain, but that would repeat the facade, container and pattern tests for instances. Widening only the FirstOrDefault call with a condition would not help either, since a visible part that cannot check names would still block the instances.

The order of candidates goes into a private helper, GetNameCheckCandidates, which yields the visible part and then the core object of each instance. I write it as an iterator on purpose. The project's instances are then requested only when the library object has not settled the matter, so the common case does no more work than today. It needs System.Collections.Generic for the return type, and it can be static because it uses only the version passed in.

The first property that can judge the name has to decide alone, so the loop stops right after ValidateValueForTypeName. I considered asking every instance and rejecting the name if any of them does, but that is a different rule. It would let several properties write to the same errorInfo, and it would change results for types that are already checked properly today. Stopping at the first answer keeps one verdict and one source of error details, whether the verdict is true or false.

Null objects need the same care as before. Today an instance whose CoreObject is null leaves visiblePart null, and the facade is never called. The helper tests both the visible part and each instance's core object before yielding, so the facade still never receives null, and one such instance no longer ends the search. A version with no visible part and no instances yields nothing, the loop body never runs, and validateResult stays true.

The cost grows only when the first object cannot check the name, and in the worst case none of the objects has a suitable property and all instances are visited before the name is accepted. That is probably acceptable for checking a name a user enters, though a version with very many instances would be worth a look. I keep to the newest version and do not go back to older ones, since their objects may follow rules that no longer apply to the type.

IECPLByCopyTypeLogicObject creates the validator in GetTypeNameValidator from itself and its facade, and that needs no change. It will notice the stricter result, though: a name that slipped through unchecked can now be refused. The summary at the top of the source describes the old choice of a single object, and the returns text says nothing about the unchecked case, so both have to state the new rule.

Tests should pin down the visible part that cannot check names followed by an instance that rejects, and the unusable first instance followed by a usable second one. Another should have a capable visible part accept a name that an instance would reject, and assert true along with the instances never being requested. The last should cover a version where nothing is capable and assert that the name is accepted.

@@ -1,11 +1,12 @@
 /*
  * Checks a proposed type name by handing it to the name property of an object that belongs to the
- * type's newest version. That object is the version's visible part in the library, or else the
- * core object of the version's first instance in the project. The facade turns it into a language
- * object, whose property container supplies the "Name" property that does the check. If any step
- * finds nothing, the value is accepted and true is returned; this includes a type with no
- * versions, a missing object or container, or a name property of another kind.
+ * type's newest version. The candidates are the version's visible part in the library and then the
+ * core objects of its instances in the project. The facade turns a candidate into a language
+ * object, whose property container supplies the "Name" property that does the check. A candidate
+ * without a suitable name property is skipped, and the first one that has it decides. If none has
+ * it, or the type has no versions, the value is accepted and true is returned.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Siemens.Welrator.Lang.Model.Blocks;
 using Siemens.Automation.Basics.DataBinding;
@@ -50,7 +51,10 @@
         /// <param name="typeContext">The type context.</param>
         /// <param name="cultureInfo">The culture info.</param>
         /// <param name="errorInfo">The information of error.</param>
-        /// <returns>Validate result.</returns>
+        /// <returns>
+        /// Result of the first object of the newest version that can check type names, or true when
+        /// no object can.
+        /// </returns>
         public bool ValidateValue(object inputValue, ITypeDescriptorContext typeContext, CultureInfo cultureInfo, IErrorInfo errorInfo)
         {
             bool validateResult = true;
@@ -59,23 +63,11 @@
             if (m_TypeObject.GetVersions().Any())
             {
                 IVersionObject maxVersion = m_TypeObject.GetMaxVersion();
-                // Looks up the visible part of the newest version's core object in the library.
-                ICoreObject visiblePart = IecplLibraryTypeHelper.GetVisiblePartFromCoreObjectInLibrary(maxVersion.CoreObject, true);
-                if (visiblePart == null)
+                // A candidate that cannot check type names is passed over in favour of the next
+                // one. If no candidate can, the method returns true.
+                foreach (ICoreObject candidate in GetNameCheckCandidates(maxVersion))
                 {
-                    // When the library gives no visible part, the version's first instance in the
-                    // project is used instead. If there is no instance either, the method returns
-                    // true.
-                    IInstanceObject instanceObject = maxVersion.GetInstancesInProject().FirstOrDefault();
-                    if (instanceObject != null)
-                    {
-                        visiblePart = instanceObject.CoreObject;
-                    }
-                }
-
-                if (visiblePart != null)
-                {
-                    IIECPLObject iecplObject = IecplFacade.GetIECPLObject(visiblePart);
+                    IIECPLObject iecplObject = IecplFacade.GetIECPLObject(candidate);
                     if (iecplObject != null)
                     {
                         IIecplPropertyContainer iecplPropertyContainer = iecplObject.GetLanguageService<IIecplPropertyContainer>();
@@ -88,6 +80,8 @@
                             if (iecplPropertyContainer["Name"] is IPropertyValidateValueForTypeName nameProperty)
                             {
                                 validateResult = nameProperty.ValidateValueForTypeName(inputValue, errorInfo);
+                                // The first verdict counts, whether it accepts or rejects the name.
+                                break;
                             }
                         }
                     }
@@ -96,5 +90,30 @@
 
             return validateResult;
         }
+
+        /// <summary>
+        /// Gets the objects of a version that may be able to check a type name, in the order in
+        /// which they are tried. The instances are requested only if the caller goes on past the
+        /// visible part.
+        /// </summary>
+        /// <param name="version">The version whose objects are wanted.</param>
+        /// <returns>The visible part in the library, then the core objects of the instances.</returns>
+        private static IEnumerable<ICoreObject> GetNameCheckCandidates(IVersionObject version)
+        {
+            ICoreObject visiblePart = IecplLibraryTypeHelper.GetVisiblePartFromCoreObjectInLibrary(version.CoreObject, true);
+            if (visiblePart != null)
+            {
+                yield return visiblePart;
+            }
+
+            foreach (IInstanceObject instanceObject in version.GetInstancesInProject())
+            {
+                ICoreObject instanceCoreObject = instanceObject.CoreObject;
+                if (instanceCoreObject != null)
+                {
+                    yield return instanceCoreObject;
+                }
+            }
+        }
     }
 }
